The answer we send to a family invitation does not always match the invitation being answered. If the invite carries no job, the reply reports the job from an earlier invite. A refusal also leaves out the inviter's sign code, which an acceptance includes. Both answers should return the data of the current invite, with job 0 when it has none, so the server can match them reliably.

Two things make a reply drift from its invite. On receipt, m_Job is written only when packet.has_job is true, so an invite without a job leaves the earlier value in place, and both answer methods copy m_Job into the outgoing packet regardless. Separately, AgreeGuildInvite and DisagreeGuildInvite each fill the packet by hand, and the two lists have diverged: the accepting one sets inviterSignCode, the refusing one does not, although m_InviterSignCode is stored for every invite that gets that far.

Take an invite with job 3 and sign code 77, followed by one with no job and sign code 88. Accepting the second today sends job 3 with sign code 88, a mix of two invitations. Refusing it sends job 3 and never sets a sign code. With the new lines, both answers send job 0 and sign code 88, and differ only in agree, which is 1 or 0. An invite that does carry job 3 still gets job 3 back either way; only its refusal changes, by gaining the sign code.

For the job I store 0 when the field is absent. The alternative is to remember whether the invite had a job and leave the field unset in the reply. That would be more literal, but today the reply always sets job, and the receiving side probably expects it; if the field is required there, omitting it could break the message. Zero is probably also what m_Job holds before any invite has set it, so the server should already meet that value. Clearing m_Job after an answer would not be enough, because an invite can be replaced by another without ever being answered.

For the sign code, one added assignment in DisagreeGuildInvite would cure the symptom, but the cause is two copies of the same field list. I prefer one private method, CreateReply, that fills in everything taken from the invite, leaving each button method to set its own agree value and send. The two public methods keep their names and signatures, since they are passed to OpenOKCancelBox as callbacks. The stored guids must still be reset only after sending, so the reset stays in the callers, behind SendPacket, and the builder merely reads the fields.

No message gains a new field: inviterSignCode is already set on the same packet type when accepting. It still has to be checked that the server tolerates it on a refusal, which seems likely. A test should receive an invite with a job and then one without, answer the second each way, and pin job 0 together with the second invite's guid, family guid, name and sign code. It should also confirm that a supplied job is returned unchanged, and that agree is 1 for acceptance and 0 for refusal.

@@ -28,12 +28,9 @@
         m_InviterName = packet.inviterName;
         m_InviterFamilyGuid = packet.inviterFamilyGuid;
         m_InviterSignCode = packet.inviterSignCode;
-        // When the packet has no job field, m_Job keeps its previous value, and that value is sent
-        // in the reply.
-        if (packet.has_job)
-        {
-            m_Job = packet.job;
-        }
+        // The job is optional. Without it 0 is stored, so that the reply never carries the job of
+        // an earlier invite.
+        m_Job = packet.has_job ? packet.job : 0;
 
         // Without a main player the data stays stored, but no box is shown.
         if (null == ObjManager.MainPlayer)
@@ -45,15 +42,22 @@
         MessageBoxController.OpenOKCancelBox(msg, string.Empty, AgreeGuildInvite, DisagreeGuildInvite);
     }
 
-    public static void AgreeGuildInvite()
+    // Fills a reply with the data of the stored invite. The caller sets agree and sends it.
+    private static ProtobufPacket.CG_FAMILY_INVITE_CONFIRM_PAK CreateReply()
     {
         ProtobufPacket.CG_FAMILY_INVITE_CONFIRM_PAK packet = new ProtobufPacket.CG_FAMILY_INVITE_CONFIRM_PAK();
         packet.data.inviterGuid = m_InviterGuid;
         packet.data.inviterFamilyGuid = m_InviterFamilyGuid;
-        packet.data.agree = 1;
         packet.data.inviterName = m_InviterName;
         packet.data.job = m_Job;
         packet.data.inviterSignCode = m_InviterSignCode;
+        return packet;
+    }
+
+    public static void AgreeGuildInvite()
+    {
+        ProtobufPacket.CG_FAMILY_INVITE_CONFIRM_PAK packet = CreateReply();
+        packet.data.agree = 1;
         packet.SendPacket();
         m_InviterGuid = ulong.MaxValue;
         m_InviterFamilyGuid = ulong.MaxValue;
@@ -61,12 +65,8 @@
 
     public static void DisagreeGuildInvite()
     {
-        ProtobufPacket.CG_FAMILY_INVITE_CONFIRM_PAK packet = new ProtobufPacket.CG_FAMILY_INVITE_CONFIRM_PAK();
-        packet.data.inviterGuid = m_InviterGuid;
-        packet.data.inviterFamilyGuid = m_InviterFamilyGuid;
+        ProtobufPacket.CG_FAMILY_INVITE_CONFIRM_PAK packet = CreateReply();
         packet.data.agree = 0;
-        packet.data.inviterName = m_InviterName;
-        packet.data.job = m_Job;
         packet.SendPacket();
         m_InviterGuid = ulong.MaxValue;
         m_InviterFamilyGuid = ulong.MaxValue;
